Reordering favourites leaves the grid on whatever page it was showing, even when the securities just moved have landed somewhere else. Sending a row to the top from a page far down the list makes it vanish from view, and the user has to scroll to confirm where it went. Please add an option, off by default, that makes the grid show the moved securities after any reorder. It should scroll no further than needed, do nothing when they are already on the page, and stay out of the way when the grid is sorted by another column.

`SelfStockSorted` changes the favourites list according to `args.SortedOperator` and then awaits `RequestSecurityData(true)`. Nothing between those two steps touches `RequestBeginValue`, so the reload asks for the same range of positions as before. That is reasonable for a short drag inside one page. For `MoveTop` and `MoveBottom` it is awkward, because those operators exist to send a security to an end of the list that is often not on screen.

Take 50 favourites, a page length of 20 and a start of 30, so the page covers positions 30 to 49. The user selects the security at position 35 and chooses `MoveTop`. Today the security goes to position 0, the start stays at 30, and the reloaded page no longer contains it. With the option on, the start becomes 0 and the security is in the first row. The reverse case is similar: from a start of 0, `MoveBottom` puts the selection at position 49, and the start should become 30 so that the last page is shown.

I want this as an opt-in property, `FollowMovedSecurities`, rather than a new default. Some users reorder several rows in sequence from one page and would be annoyed if the grid jumped after each one. The favourites page builds this view model with its parameterless constructor and never sets such an option, so with a default of false it keeps the behaviour it has today. Turning the option on is a separate decision for the page that owns the grid.

To follow the moved securities I need to know which ones moved, and that differs by operator. `Move` and `MoveForward` use `args.ToBeMovedSecurities`, while `MoveTop` and `MoveBottom` deliberately use only `SelectionSecurity`. The branch that performs the move is the one place that knows this, so I put the switch into a private `ApplyReorder` method whose cases return the collection they moved. Working it out again after the switch would mean a second copy of the operator logic that could drift from the first. The calls on `SelfStock` and their arguments stay the same.

An operator that matches no case currently falls through the switch and still reloads the page. I keep that: `ApplyReorder` returns null, the window is left alone, and the reload follows. A null argument and the `Normal` operator still return before any of this happens.

The new position comes from `CurrentSecuities` after the move, not from the target or the operator. `ShowMovedSecurities` walks the list once and records the first and last index whose security is in the moved collection. The `Move` case already matches list items against `ToBeMovedSecurities` with `Contains`, so I rely on the same equality. If no moved security is found, the window stays where it is. That also covers the possibility that the move methods update the list later instead of immediately, which still has to be checked in `SelfStock`; in that case the option could miss a move, but it would not pick a start from a security it failed to find.

The scrolling rule is the smallest shift that brings the moved range into view. If the first index is at or after the start and the last index is before start plus page length, nothing changes, so dragging position 3 to position 8 on the first page does not scroll. If the first index lies above the page, it becomes the new start. Otherwise the range runs past the bottom, and the start becomes the smaller of the first index and `last - pageLength + 1`.

That minimum matters when several securities move together. With a start of 0 and a page length of 20, a range at positions 18 to 20 gives the smaller of 18 and 1, so the start becomes 1 and all three rows are visible. A range of 25 securities at positions 10 to 34 cannot fit on one page. The smaller of 10 and 15 is 10, so the page begins with the first moved security instead of hiding it above the top edge.

The start should also not leave a half-empty page at the end of the list. `DeleteSecurityToFavourite` already solves this with two conditions, one for a start that leaves less than a page and one for a list shorter than a page. I move those conditions unchanged into `ClampBeginValue` and use it from both places. Deletion gives the same numbers as before: with 25 items left, a start of 20 and a page length of 20, the start becomes 5. For a reorder from an old start of 45 in a list of 50, a security that lands at position 40 would first suggest 40, and the clamp makes it 30.

An index in `CurrentSecuities` is only a row number when the grid shows the list in its own order. If the user has sorted by some other column, position 0 in the list can be anywhere on screen, and scrolling to it would show an unrelated page. `InitData` receives the initial sort field and order as arguments, and the favourites page always passes `QuoteFields.zero` there, which is probably the field for list order. I record both arguments before `InitData` replaces them with an existing sort, and I follow only when the current field and order match them. Requiring the order as well is cautious: a mismatch means that the grid does not scroll, which is better than showing the wrong page.

There is a second reload to consider. `SelfStock_SelfStockChanged` calls `RequestSecurityData(true)` without awaiting it, and the move methods probably raise that event. If it arrives while the move is still running, it starts a request with the old start, just before `SelfStockSorted` starts one with the new start. Should the older reply come back last, it could put the old page back on screen. I therefore set `_isReorderFollowed` while `ApplyReorder` runs, and the handler returns early when it is set.

Skipping that reload loses no data on the normal path, because the reorder always issues its own request afterwards, when the list already holds the change. An event that arrives after the move has finished still reloads, and by then it reads the new start. The flag is cleared in a `finally` block so that an exception in a move cannot silence later list changes. When the option is off the flag is never true, so the handler reloads on every change exactly as it does now.

I considered setting the start directly for each operator, for instance 0 for `MoveTop` and the last page for `MoveBottom`. That is shorter, but it does nothing for `Move` and `MoveForward` when the target is near a page edge, and it would still need the sort check and the clamp. Deriving the start from actual positions gives one rule for all four operators.

Tests should first pin the default: with the option off, `RequestBeginValue` is unchanged after every operator and a list change during the move still triggers a reload. With it on, I would cover both ends of the list using the 50-item examples, a move that stays within the page, a range that crosses the bottom edge, a range longer than the page, and a grid sorted by a field other than the one given to `InitData`. One more test should raise the change event during the move and expect a single request with the new start. The deletion cases deserve their own checks too, since they now go through the shared clamp.

@@ -5,6 +5,8 @@
  * `GetSortedCollectionReplyData`. That method reads the shared request window
  * (`RequestBeginValue`, `RequestStepLength`, sort field and order). It pulls the window back when
  * the list has shrunk below it, and on a failed fetch it either draws the empty grid or retries.
+ * With `FollowMovedSecurities` on, a reorder also moves the window to the moved securities, and a
+ * list-change event raised during that reorder leaves the reload to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// </summary>
         public ReactiveCommand<SelfStockSortedEventArgs, Task> SelfStockSortedCommand { get; private set; }
 
+        /// <summary>
+        /// When true, a reorder scrolls the grid just far enough to show the moved securities.
+        /// It has no effect while the grid is sorted differently from the sort given to
+        /// `InitData`. The default is false, which keeps the current page.
+        /// </summary>
+        public bool FollowMovedSecurities { get; set; }
+
+        // The sort passed to `InitData`, under which rows appear in the order of the self-stock list.
+        private Field _listOrderSortField;
+        private SortOrder _listOrderSortOrder;
+
+        // True while a reorder that will move the window is editing the self-stock list.
+        private bool _isReorderFollowed;
+
         public FavouriteSecurityGridViewModel()
         {
             SelfStockSortedCommand = ReactiveCommand.Create<SelfStockSortedEventArgs, Task>(SelfStockSorted);
@@ -46,6 +62,33 @@
             if(args == null || args.SortedOperator.Equals(SelfStockSortedEventArgs.SORTED_OPERATOR.Normal)){
                 return;
             }
+
+            ICollection<Privotec.Core.Security> movedSecurities;
+            _isReorderFollowed = FollowMovedSecurities;
+            try
+            {
+                movedSecurities = ApplyReorder(args);
+            }
+            finally
+            {
+                _isReorderFollowed = false;
+            }
+
+            if (FollowMovedSecurities)
+            {
+                ShowMovedSecurities(movedSecurities);
+            }
+
+            // Every reorder case ends here, so the grid always reloads after the list changes.
+            await RequestSecurityData(true);
+        }
+
+        /// <summary>
+        /// Edits the self-stock list and returns the securities that were moved, or null if the
+        /// operator is not a known reorder.
+        /// </summary>
+        private ICollection<Privotec.Core.Security> ApplyReorder(SelfStockSortedEventArgs args)
+        {
             switch(args.SortedOperator)
             {
                 case SelfStockSortedEventArgs.SORTED_OPERATOR.Move:
@@ -53,25 +96,92 @@
                     // passed to `MoveSecuritiesAfter` together with the target.
                     MainController.Instance.SelfStock.CurrentSecuities.RemoveAll(item => args.ToBeMovedSecurities.Contains(item));
                     MainController.Instance.SelfStock.MoveSecuritiesAfter(args.TargetSecurity, args.ToBeMovedSecurities);
-                    break;
+                    return args.ToBeMovedSecurities;
                 case SelfStockSortedEventArgs.SORTED_OPERATOR.MoveForward:
                     MainController.Instance.SelfStock.MoveSecuritiesBefore(args.TargetSecurity, args.ToBeMovedSecurities);
-                    break;
+                    return args.ToBeMovedSecurities;
                 case SelfStockSortedEventArgs.SORTED_OPERATOR.MoveTop:
                     // `MoveTop` and `MoveBottom` move only `SelectionSecurity` and ignore
                     // `args.ToBeMovedSecurities`.
                     List<Privotec.Core.Security> beginRequest = new() {SelectionSecurity};
                     MainController.Instance.SelfStock.MoveSecuritiesToBegin(beginRequest);
-                    break;
+                    return beginRequest;
                 case SelfStockSortedEventArgs.SORTED_OPERATOR.MoveBottom:
                     List<Privotec.Core.Security> endRequest = new() { SelectionSecurity };
                     MainController.Instance.SelfStock.MoveSecuritiesToEnd(endRequest);
-                    break;
-            }
-
-            // Every reorder case ends here, so the grid always reloads its current page after the
-            // list changes.
-            await RequestSecurityData(true);
+                    return endRequest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the request window by the smallest amount that shows the given securities.
+        /// </summary>
+        private void ShowMovedSecurities(ICollection<Privotec.Core.Security> movedSecurities)
+        {
+            int pageLength = Convert.ToInt32(RequestStepLength);
+            if (movedSecurities == null || pageLength <= 0 || !IsShownInListOrder())
+            {
+                return;
+            }
+
+            int first = -1;
+            int last = -1;
+            int index = 0;
+            foreach (Privotec.Core.Security item in MainController.Instance.SelfStock.CurrentSecuities)
+            {
+                if (movedSecurities.Contains(item))
+                {
+                    if (first < 0)
+                    {
+                        first = index;
+                    }
+                    last = index;
+                }
+                index++;
+            }
+
+            int begin = Convert.ToInt32(RequestBeginValue);
+            // Nothing to do if no moved security is in the list or all of them are on the page.
+            if (first < 0 || (first >= begin && last < begin + pageLength))
+            {
+                return;
+            }
+
+            // If the moved securities do not fit on one page, the page starts at the first of them.
+            begin = first < begin ? first : Math.Min(first, last - pageLength + 1);
+            RequestBeginValue = ClampBeginValue(begin);
+        }
+
+        // A position in the self-stock list is a row number only under the sort given to `InitData`.
+        private bool IsShownInListOrder()
+        {
+            return RequestSortField != null
+                && RequestSortField.Equals(_listOrderSortField)
+                && RequestSortOrder == _listOrderSortOrder;
+        }
+
+        /// <summary>
+        /// Pulls a window start back so that the page does not run past the self-stock list.
+        /// </summary>
+        private double ClampBeginValue(double begin)
+        {
+            int total = MainController.Instance.SelfStock.CurrentSecuities.Count;
+            // For example, with 25 items, start 20 and length 20, 25 − 20 = 5 < 20, so the start
+            // becomes 5. If neither condition holds, for example 50 items at start 10, the start
+            // stays 10.
+            if (total - begin < RequestStepLength)
+            {
+                begin = total - RequestStepLength;
+            }
+
+            if (total < RequestStepLength)
+            {
+                begin = 0;
+            }
+
+            return begin;
         }
 
         /// <summary>
@@ -149,21 +259,7 @@
                 if (MainController.Instance.SelfStock.CurrentSecuities.Count != 0)
                 {
                     // 删除后表格会滚动定位
-                    double begin = RequestBeginValue;
-                    // For example, with 25 items, start 20 and length 20, 25 − 20 = 5 < 20, so the
-                    // start becomes 5. If neither condition holds, for example 50 items at start
-                    // 10, the start stays 10.
-                    if (MainController.Instance.SelfStock.CurrentSecuities.Count - RequestBeginValue < RequestStepLength)
-                    {
-                        begin = MainController.Instance.SelfStock.CurrentSecuities.Count - RequestStepLength;
-                    }
-
-                    if (MainController.Instance.SelfStock.CurrentSecuities.Count < RequestStepLength)
-                    {
-                        begin = 0;
-                    }
-
-                    RequestBeginValue = begin;
+                    RequestBeginValue = ClampBeginValue(RequestBeginValue);
                     // 重新请求数据
                     await RequestSecurityData(true);
                     // 再次设置选中行索引为-1，需要先重新请求数据
@@ -179,6 +275,10 @@
 
         public void InitData(List<DataField> displayFields, Block block, Field sortField, GRID_TYPE gridTytpe = GRID_TYPE.SECURITY, SortOrder sortOrder = SortOrder.Descending)
         {
+            // Remembered before the override below, because the arguments describe the list order.
+            _listOrderSortField = sortField;
+            _listOrderSortOrder = sortOrder;
+
             // An existing sort field and order override the arguments, so calling this again keeps
             // the current sort.
             if (RequestSortField != null)
@@ -193,7 +293,14 @@
         // 处理自选股变更
         protected override void SelfStock_SelfStockChanged(object sender, Privotec.SelfStock.Common.Domain.Args.SelfStockChangedEventArgs args)
         {
-            // Any change to the self-stock list reloads the page; the returned task is not
+            // A followed reorder reloads by itself once the window has moved. Reloading here as
+            // well would request the old page, whose reply could arrive last.
+            if (_isReorderFollowed)
+            {
+                return;
+            }
+
+            // Any other change to the self-stock list reloads the page; the returned task is not
             // awaited.
             RequestSecurityData(true);
         }
